The statistics give receive and render frame rates separately, but nothing says whether rendering keeps up with the incoming stream, so every consumer has to work that out alone. It is also unsafe to do: a zero average or largest interval makes the rate infinite, while the fastest rate already reports 0 in that case.

Please let callers ask how the render rate relates to the receive rate, both as a number and as a plain verdict: behind, steady, catching up or not yet known. Small deviations should count as steady. Average and slowest rates should report 0 instead of a non-finite value.

The class turns interval statistics into frame rates by dividing 1000 by an average, a maximum or a minimum. It does this once for receiving and once for rendering, and the two sets of results never meet. The question that matters for a buffered video stream is whether frames leave the buffer about as fast as they arrive, and at present a consumer has to fetch two rates and invent its own rule for that.

The second problem sits in the divisions themselves. GetMaxReceiveFps and GetMaxRenderFps check for infinity and return 0, but the average and slowest getters return the quotient directly. With a receive Avg of 0, GetReceiveFps gives positive infinity, and with a Max of 0, GetMinReceiveFps does the same. The render side repeats this exactly, so two getters out of six are protected and four are not.

A zero average is not exotic. BufferingStreamSource clears all four statistics and then feeds the receive and buffer ones ticks as frames come in and are handed on. Right after a clear there are no intervals yet, so the average is probably 0 at that moment, though how the statistics type reports an empty window still has to be checked. If it reports NaN instead, the quotient is NaN, and the existing infinity check would not catch that either.

These two things belong together, because any comparison of the rates inherits their bad values. Infinity divided by infinity is NaN, and every ordered comparison with NaN is false, so a naive verdict would fall through all its branches and call an empty stream steady. I therefore want the rates to be finite first, and the comparison to be built on top of them.

For the rates, I put the division and the check in one private conversion, ToFps, and let all six getters use it. The alternative is to copy the infinity check into the four unprotected getters, but that leaves six copies of the same rule, and the present unevenness shows how easily such copies drift apart. The conversion takes a double, so the multiplications by 1.0 are no longer needed: the argument converts implicitly, just as it already must for the getters to work with 1000.0.

The result for a missing rate is 0 because the two fastest-rate getters already use that value. Returning NaN or a nullable would be more explicit, but it would change their signature or their result for existing callers. Zero also reads sensibly as no frames per second. Ordinary non-zero intervals keep the same quotient, and I do not clamp negative values in the conversion, since that would be a different decision about the measurements.

For the comparison, I offer the ratio of render rate to receive rate as a number, and a verdict derived from it. The number suits a graph or an overlay, and the verdict suits code that only wants to react. Both live here because this class owns both sets of intervals. The ratio returns 0 when the receive rate is not positive, which avoids dividing by zero, and it becomes 0 by itself when the render rate is 0.

I considered judging the pace from the queue statistics, since a growing queue also means that rendering lags. The queue samples are frame counts, though, and a high count can simply be a deliberately deep buffer, while its minimum, average and maximum say nothing about direction. The two rates answer the question directly, without having to know what queue size is normal for a given stream.

The verdict needs a tolerance. The receive and buffer statistics are constructed with the same first argument, 10000, but with 100 and 5 as the second, so the two averages probably do not cover or refresh over identical samples. Even a perfectly healthy stream will then show slightly different averages. I choose a tenth either way: wide enough to absorb that noise, narrow enough that a stream losing a fifth of its frames is still recognised. It is a named constant, so it can be tuned in one place.

Take a receive Avg of 40 and a buffer Avg of 50. The present getters return 25 and 20, and nothing relates them. The new lines return the same 25 and 20, the ratio is 0.8, and since that is below 0.9 the verdict is FallingBehind. With a buffer Avg of 42 the render rate is about 23.8, the ratio about 0.95, and the verdict Steady. With the averages swapped, 50 received and 40 rendered, the ratio is 1.25 and the verdict is CatchingUp.

Now take both averages at 0. Today both average getters return infinity, and a consumer dividing one by the other gets NaN. With the conversion both return 0, the ratio is 0, and the verdict is Unknown. I make Unknown the first enum member so that a default-initialised value also means that no judgement exists. A negative ratio, should odd tick values ever produce one, also ends up as Unknown, because it says nothing useful about pace.

The visible difference for existing callers is that the average and slowest rates now give 0 where they gave infinity or NaN. Code that tests those getters for infinity would simply stop finding it, and I expect any display to be better off with 0, though the consumers behind the player controller deserve a quick check. The four statistics properties that BufferingStreamSource works through keep their names and types, so feeding and clearing are unaffected. The header comment should also mention the zero rule and the comparison, as it describes how rates are computed.

Tests should pin the zero case for all six rate getters and the Unknown verdict on a fresh instance. Beyond that, they should feed evenly spaced ticks to both statistics and check a lagging, an equal and a faster render side, plus a small deviation that must stay Steady. I would keep the samples clear of the exact 0.9 and 1.1 edges, because the ratio comes from three floating-point divisions and an assertion there would test rounding instead of the rule.

@@ -2,13 +2,41 @@
  * Collects four rolling statistics for a video stream: intervals for received frames, intervals
  * for frames from the buffer, frame delay and queue size. It exposes their minimum, average and
  * maximum. Frame rates are computed as 1000 divided by an interval statistic. The fastest rate
- * therefore comes from the smallest interval and the slowest from the largest.
+ * therefore comes from the smallest interval and the slowest from the largest. An interval that
+ * gives no finite rate counts as a rate of 0. The average render rate is also compared with the
+ * average receive rate to tell whether playback keeps pace with the stream.
  */
 using Common.Statistics;
 using System;
 
 namespace Core.Helpers.Video
 {
+    /// <summary>
+    /// How the average render rate relates to the average receive rate.
+    /// </summary>
+    public enum PlaybackPace
+    {
+        /// <summary>
+        /// At least one of the rates is missing, so there is nothing to compare.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// Frames are rendered about as fast as they are received.
+        /// </summary>
+        Steady,
+
+        /// <summary>
+        /// Frames are rendered more slowly than they are received.
+        /// </summary>
+        FallingBehind,
+
+        /// <summary>
+        /// Frames are rendered faster than they are received.
+        /// </summary>
+        CatchingUp
+    }
+
     public class VideoStreamStatistics
     {
         public TickCountFlowStatistics ReceiveStatistics => _receiveStatistics;
@@ -22,19 +50,24 @@
         private readonly DoubleFlowStatistics _queueStatistics = new DoubleFlowStatistics(150, 5);
 
         /// <summary>
-        /// 1000 divided by the average receive interval; an average of 40 gives 25.
+        /// Deviation of the pace ratio from 1 that still counts as steady playback.
+        /// </summary>
+        private const double PaceTolerance = 0.1;
+
+        /// <summary>
+        /// 1000 divided by the average receive interval; an average of 40 gives 25, an average of 0 gives 0.
         /// </summary>
         public double GetReceiveFps()
         {
-            return 1000.0 / _receiveStatistics.Avg;
-        }
-
-        /// <summary>
-        /// The slowest rate comes from the largest interval; a Max of 200 gives 5.
+            return ToFps(_receiveStatistics.Avg);
+        }
+
+        /// <summary>
+        /// The slowest rate comes from the largest interval; a Max of 200 gives 5, a Max of 0 gives 0.
         /// </summary>
         public double GetMinReceiveFps()
         {
-            return 1000.0 / (_receiveStatistics.Max * 1.0);
+            return ToFps(_receiveStatistics.Max);
         }
 
         /// <summary>
@@ -42,97 +75,129 @@
         /// </summary>
         public double GetMaxReceiveFps()
         {
-            double value = 1000.0 / ((_receiveStatistics.Min) * 1.0);
-            if (Double.IsInfinity(value))
+            return ToFps(_receiveStatistics.Min);
+        }
+
+        /// <summary>
+        /// Render rates use the buffer statistics in the same way as the receive rates.
+        /// </summary>
+        public double GetRenderFps()
+        {
+            return ToFps(_bufferStatistics.Avg);
+        }
+
+        public double GetMinRenderFps()
+        {
+            return ToFps(_bufferStatistics.Max);
+        }
+
+        public double GetMaxRenderFps()
+        {
+            return ToFps(_bufferStatistics.Min);
+        }
+
+        /// <summary>
+        /// The delay getters return the raw statistic values without conversion.
+        /// </summary>
+        public double GetReceiveAverageDelay()
+        {
+            return _receiveStatistics.Avg;
+        }
+
+        public double GetReceiveMinDelay()
+        {
+            return _receiveStatistics.Min;
+        }
+
+        public double GetReceiveMaxDelay()
+        {
+            return _receiveStatistics.Max;
+        }
+
+        public double GetBufferAverageDelay()
+        {
+            return _bufferStatistics.Avg;
+        }
+
+        public double GetBufferMinDelay()
+        {
+            return _bufferStatistics.Min;
+        }
+
+        public double GetBufferMaxDelay()
+        {
+            return _bufferStatistics.Max;
+        }
+
+        public double GetFrameAverageDelay()
+        {
+            return _frameStatistics.Avg;
+        }
+
+        public double GetFrameMinDelay()
+        {
+            return _frameStatistics.Min;
+        }
+
+        public double GetFrameMaxDelay()
+        {
+            return _frameStatistics.Max;
+        }
+
+        /// <summary>
+        /// Queue getters return sizes, not intervals.
+        /// </summary>
+        public double GetQueueMaxSize()
+        {
+            return _queueStatistics.Max;
+        }
+
+        public double GetQueueAverageSize()
+        {
+            return _queueStatistics.Avg;
+        }
+
+        public double GetQueueMinValue()
+        {
+            return _queueStatistics.Min;
+        }
+
+        /// <summary>
+        /// Average render rate divided by average receive rate; 20 against 25 gives 0.8.
+        /// Returns 0 when there is no receive rate to compare with.
+        /// </summary>
+        public double GetPaceRatio()
+        {
+            double receiveFps = GetReceiveFps();
+            if (receiveFps <= 0)
+                return 0;
+            return GetRenderFps() / receiveFps;
+        }
+
+        /// <summary>
+        /// Judges the pace ratio; deviations within the tolerance count as steady.
+        /// </summary>
+        public PlaybackPace GetPlaybackPace()
+        {
+            double ratio = GetPaceRatio();
+            if (ratio <= 0)
+                return PlaybackPace.Unknown;
+            if (ratio < 1.0 - PaceTolerance)
+                return PlaybackPace.FallingBehind;
+            if (ratio > 1.0 + PaceTolerance)
+                return PlaybackPace.CatchingUp;
+            return PlaybackPace.Steady;
+        }
+
+        /// <summary>
+        /// Converts an interval to a rate; a result that is not finite becomes 0.
+        /// </summary>
+        private static double ToFps(double interval)
+        {
+            double value = 1000.0 / interval;
+            if (Double.IsInfinity(value) || Double.IsNaN(value))
                 return 0;
             return value;
         }
-
-        /// <summary>
-        /// Render rates use the buffer statistics in the same way as the receive rates.
-        /// </summary>
-        public double GetRenderFps()
-        {
-            return 1000.0 / _bufferStatistics.Avg;
-        }
-
-        public double GetMinRenderFps()
-        {
-            return 1000.0 / (_bufferStatistics.Max * 1.0);
-        }
-
-        public double GetMaxRenderFps()
-        {
-            double value = 1000.0 / ((_bufferStatistics.Min) * 1.0);
-            if (Double.IsInfinity(value))
-                return 0;
-            return value;
-        }
-
-        /// <summary>
-        /// The delay getters return the raw statistic values without conversion.
-        /// </summary>
-        public double GetReceiveAverageDelay()
-        {
-            return _receiveStatistics.Avg;
-        }
-
-        public double GetReceiveMinDelay()
-        {
-            return _receiveStatistics.Min;
-        }
-
-        public double GetReceiveMaxDelay()
-        {
-            return _receiveStatistics.Max;
-        }
-
-        public double GetBufferAverageDelay()
-        {
-            return _bufferStatistics.Avg;
-        }
-
-        public double GetBufferMinDelay()
-        {
-            return _bufferStatistics.Min;
-        }
-
-        public double GetBufferMaxDelay()
-        {
-            return _bufferStatistics.Max;
-        }
-
-        public double GetFrameAverageDelay()
-        {
-            return _frameStatistics.Avg;
-        }
-
-        public double GetFrameMinDelay()
-        {
-            return _frameStatistics.Min;
-        }
-
-        public double GetFrameMaxDelay()
-        {
-            return _frameStatistics.Max;
-        }
-
-        /// <summary>
-        /// Queue getters return sizes, not intervals.
-        /// </summary>
-        public double GetQueueMaxSize()
-        {
-            return _queueStatistics.Max;
-        }
-
-        public double GetQueueAverageSize()
-        {
-            return _queueStatistics.Avg;
-        }
-
-        public double GetQueueMinValue()
-        {
-            return _queueStatistics.Min;
-        }
     }
 }
